Text for this bar code is often written with its digits grouped, such as 12345-6789 or 12345 6789, but the encoder takes only bare digits. A hyphen or space has no pattern and makes encoding fail, while the reported size still counts it as a bar group.

Please let hyphens and spaces anywhere in the text be ignored for encoding, so grouped text gives exactly the bars, check character and reported size of the same digits run together. The stored text should stay as supplied, any other unsupported character should fail as today, and text made only of separators should behave like empty text.

The static wqwsyu(string) treats every character of its argument as something to encode. It starts with a sum of zero and walks the text from the end, adding each character's offset from a fixed base character. The comment above that loop says what happens to anything unusual: a character whose offset falls outside the pattern table makes the copy loop throw. So nothing distinguishes a character that carries data from one that is only there to help a person read the text.

That matters because long digit strings are commonly written in groups. The natural separators are the hyphen and the space, and both sort below the digits. The base character is probably the zero digit, so both get a negative offset. Such an offset cannot index the table, and the caller gets an index failure for text that looks perfectly reasonable. Each caller then has to clean the text before handing it over.

The size property has the same blind spot, but it fails quietly. uwutwu takes rtijbc.Length, adds one for the check character, multiplies by the pattern stride, adds one and multiplies by rtijbj, then adds rtijbn. A separator in rtijbc therefore widens the reported size by a whole pattern stride times the pitch. Today that is masked, since the same text cannot be drawn. Once encoding accepts separators, the mismatch would become visible as empty space after the last bar, so the two have to change together.

Take 12345-6789. Under the present lines the hyphen adds its own offset to the sum and then makes the copy loop throw, so no bars come back. uwutwu, asked about the same text, sees ten characters and reports room for eleven patterns. Under the new lines the text is reduced to 123456789 before the sum begins, so the sum, the check character and the bars are those of the nine bare digits, and uwutwu reports room for ten patterns. For 123456789 itself, the filter removes nothing and both results are what they are now.

I want one definition of what a separator is, used by both the encoder and the size. A small predicate, IsSeparator, names the two characters, and StripSeparators returns the text without them. uwutwu could count the characters that remain without building a string, but that would put the rule in a second loop that could drift from the first. These strings are short, so measuring the result of the same function is the simpler way to guarantee agreement.

Skipping separators inside the existing loops is the other obvious route. I do not like it, because the length of the text also decides how much room the bars need and each character's index decides where its pattern lands, so a skip would need a separate output position as well as a condition in the sum. Reducing the text first leaves the arithmetic after it untouched. The parameter is reassigned, and the code below then works on the string it was always meant for.

I also considered cleaning rtijbc itself. It is an inherited field, and the base class or some other code probably reads it for a purpose of its own, perhaps to show the text in readable form. Someone who writes a hyphen likely wants it kept there. So the field stays as given, and only the encoding and the measurement look past the separators. The file's opening comment says both renderers encode rtijbc through this method, so neither needs its own handling.

The accepted set should stay narrow. Only '-' and ' ' are dropped; a letter, a dot, a tab or a typographic dash still reaches the sum and the table lookup just as it does now. Dropping everything that is not a digit would be shorter to describe, but it would turn a typing mistake into a valid code for different data, which is worse than a failure. I am not changing the kind of exception for such characters either, since that is a separate question.

Some edge cases follow from the filter. Leading, trailing and repeated separators all vanish, because position plays no part. Text consisting only of separators becomes the empty string, so it takes the path empty text takes today: the sum stays zero and the size covers just the check character's pattern and the two framing entries. Null text still fails with a null reference, since StripSeparators reads text.Length first. The static method is public, so any direct caller gains the same tolerance, and the only inputs whose result changes there are those containing a hyphen or space.

A test should pin equality rather than literal bar values. The bars for 12345-6789, 12345 6789 and 123456789 should be identical, and uwutwu should report the same width for all three while the stored text keeps its hyphen or space. A further case should check that a letter still throws, and another that a lone hyphen encodes like the empty string. The comments need care too: the opening description and the one in uwutwu both speak of the string as if every character were encoded, so they have to say that separators are left out.

@@ -1,14 +1,16 @@
 /*
  * Renders a string as a row of vertical bars of two heights, either into a bitmap or as drawing
  * calls on a canvas. A static table holds one fixed-length byte pattern per character, each with
- * two positions set. The static wqwsyu(string) appends a check character derived from the string,
- * then lays out each character's pattern between two framing entries. Both renderers encode rtijbc
+ * two positions set. The static wqwsyu(string) leaves out the hyphens and spaces that group the
+ * text for reading, appends a check character derived from the characters that remain, then lays
+ * out each character's pattern between two framing entries. Both renderers encode rtijbc
  * this way and decide tall versus short per entry, switching which byte value counts as tall when
  * rtijbd has a particular value. They size everything from the inherited fields set in the
  * constructor.
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -61,6 +63,33 @@
             return pattern;
         }
 
+        /// <summary>
+        /// True for the characters that may group the text for a reader but carry no data: the
+        /// hyphen and the space. Any other character is left for the encoder to accept or reject.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == '-' || c == ' ';
+        }
+
+        /// <summary>
+        /// Returns the characters of text that are encoded, in their original order. The encoder
+        /// and the reported size both use this, so that they agree on the number of patterns.
+        /// </summary>
+        private static string StripSeparators(string text)
+        {
+            StringBuilder encoded = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!IsSeparator(c))
+                {
+                    encoded.Append(c);
+                }
+            }
+
+            return encoded.ToString();
+        }
+
         public override Image wqwsyu(Color barColor, Color spaceColor)
         {
             // Clamps the sizes so a bar is never narrower than the minimum. Each cell stays wider
@@ -122,11 +151,19 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Encodes text as one entry per bar, including the check character and both framing
+        /// entries. Hyphens and spaces are ignored wherever they stand, so grouped text gives the
+        /// same bars as the same characters run together.
+        /// </summary>
         public static byte[] wqwsyu(string text)
         {
+            // Separators go first, so that they affect neither the check character nor the layout.
+            text = StripSeparators(text);
+
             int sum = ggakdd.aibjvo(0);
-            // Sums each character's offset from the base character. A character whose offset falls
-            // outside the pattern table makes the copy loop throw.
+            // Sums each remaining character's offset from the base character. A character whose
+            // offset falls outside the pattern table makes the copy loop throw.
             for (int i = text.Length - ggakdd.aibjvo(1); i >= ggakdd.aibjvo(0); i -= ggakdd.aibjvo(1))
             {
                 sum += text[i] - ggakdd.aibjvo(101);
@@ -187,10 +224,13 @@
         {
             get
             {
-                // The encoded text plus its check character, spanned at the pattern stride and
-                // multiplied by the cell pitch. One bar width is added so the last bar lies fully
-                // inside the reported width.
-                return new ggaeyo(((rtijbc.Length + ggakdd.aibjvo(1)) * ggakdd.aibjvo(26) + ggakdd.aibjvo(1)) * rtijbj + rtijbn,
+                // Separators in rtijbc produce no bars, so they take up no width either.
+                int encodedLength = StripSeparators(rtijbc).Length;
+
+                // The encoded characters plus the check character, spanned at the pattern stride
+                // and multiplied by the cell pitch. One bar width is added so the last bar lies
+                // fully inside the reported width.
+                return new ggaeyo(((encodedLength + ggakdd.aibjvo(1)) * ggakdd.aibjvo(26) + ggakdd.aibjvo(1)) * rtijbj + rtijbn,
                     rtijaz);
             }
         }
